In the QC assay results dialog, the Cancel button builds the PDF report but leaves the operator with nothing to go on. The view gets no word of whether the report was created, failed, or had no current instrument to belong to. The status LED also drops out of amber although the dialog is still open, and the button is enabled even with no results to report.

Make the report's outcome, with a readable text, available for the view to display. Keep the LED amber until the dialog closes, and offer the report only when results are present.

The negative button in this dialog is really the report button: its handler asks the report service for a PDF and the dialog stays open. The header comment says so itself, Cancel builds the report and "restores the LED without closing the dialog". So after a press the operator is still looking at the same window, and nothing on the view model has changed. That silence is the first thing I want to fix.

The present handler has several ways to end and none of them leaves a trace on the view model. If the service call returns, the LED is restored and the method ends. If the resolved service is null, the creation step is skipped, the LED is still restored, and the method ends in exactly the same way. If anything throws, ExceptionHelper gets the exception and the LED call is skipped. A view bound to this object cannot tell these cases apart.

The LED is the second problem. The constructor turns it amber because the dialog is open, yet a successful report puts it back to its usual colour while the dialog is still up. A failed report leaves it amber. So the colour ends up depending on whether a PDF was written, which has nothing to do with what it is meant to signal. Since the header describes both OK and Help as closing the dialog and restoring the LED, the report handler can simply stop touching it.

The third gap is that CanNegativeResponse always answers true. With ResultsInterface still null, a press hands null to CreateNBQCPDFReport, which probably ends in an exception, or at best in an empty document. A report about no results is not something to offer, so the answer should follow from whether ResultsInterface is set. This is a deliberate change: a dialog opened without that property now shows a disabled button, where before it had one that could not do anything useful.

For the outcome I want a small public enum with four values: nothing asked for yet, created, no current instrument, and failed. A plain boolean would merge the last two, and they call for different reactions from the operator. Having no instrument is a condition they can understand and perhaps correct, while a failure means that an exception was raised or the report service was missing. The enum also lets a view choose an icon or colour without comparing strings.

The view also needs words, so I add a text derived from the outcome and a visibility flag in the manner of the IsXxxVisible properties that the buttons use. I considered writing the words into Message, which already exists and raises change notification. But Message is publicly settable and probably carries the caller's own explanation of the results, so overwriting it would destroy content the operator may still want to read. Separate properties avoid that. The dialog's view has to bind to them before anything appears on screen, and that markup still needs to be checked and extended.

Repeated presses need some thought, because the dialog stays open and the button stays enabled after a success. If the text only said that a report was created, a second press would look as if it did nothing. I therefore record the time of the last success and include it in the text with the long time format, which shows seconds. All four properties are raised together from one method, even when the outcome is the same as before, so the second press does refresh the view.

Take a dialog with results set and a current instrument, and suppose the service succeeds at 14:05:09. Today the call returns, the LED leaves amber, and no property changes. With the new lines the outcome becomes Created, the creation time holds that moment, the text reads "Report created at 14:05:09." in a culture with a 24-hour clock, the visibility flag is true, and the LED stays amber until the dialog is closed.

Now take the same results with CurrentInstrument equal to null. Today reading Id from it throws a NullReferenceException inside the try, so the operator's situation is reported as a programming error through ExceptionHelper. With the new lines the handler notices the missing instrument before it resolves the report service, sets the outcome to NoInstrument and returns. ExceptionHelper is no longer called for this case, so I write an info trace to keep a record of it. The text then says that there is no current instrument.

I deliberately do not test IsConnectedToInstrument here. The LED helpers need a live connection because they talk to the hardware, but the report only needs the results and an instrument id. If the proxy still knows its current instrument while the connection is down, the report goes ahead exactly as it does now. Disabling the button for a missing instrument is also unattractive, since nothing in these lines tells the view model when the instrument changes, and the button could stay stale.

In the failure path I set the outcome before handing the exception to ExceptionHelper. That helper may well show a message of its own, or conceivably rethrow, and in either case the dialog behind it should already carry the right state. A null report service also counts as a failure now, because from the operator's side no report exists. I keep the call synchronous: moving PDF creation to another thread would raise questions about what the report service tolerates, and none of the three problems requires it.

Assigning ResultsInterface has to do two more things. Any outcome on display belongs to the earlier results, so it is reset. The negative command must also requery, otherwise a button that was disabled while the property was null could stay disabled. The setter already raises its notification on every assignment, even for the same object, and I follow that rule for the reset too. Callers create this view model with the parameterless constructor, and that keeps working: the commands are created there, so NegativeResponseCommand exists before any caller can assign results.

ExecuteNegativeResponse is virtual, so a derived view model may replace it. I make the method that records an outcome protected, so that such a class can publish its result in the same way, while the properties themselves stay read-only to everyone else. A few comments also become untrue and need to follow: the header's account of Cancel, and the remark in CanDisplayHelp that every Can method except the navigation one always answers true.

Tests should pin down the behaviour with a substituted proxy and report service. Without results the negative command cannot execute, and assigning them raises the requery and allows it. A successful run yields Created with a time and never calls RestoreInstrumentStatusLED. A null instrument yields NoInstrument and never reaches the report service. A throwing service yields Failed with no creation time. Finally, assigning new results after any of these returns the outcome to None, empties the text and clears the visibility flag.

@@ -3,7 +3,9 @@
  * instrument status LED amber while it is open. Its constructor wires the help, positive, negative
  * and navigation commands, sets the button labels and visibility, and asks the service proxy for
  * the amber LED. OK closes the dialog and restores the LED. Cancel builds a PDF report from
- * ResultsInterface for the current instrument and restores the LED without closing the dialog.
+ * ResultsInterface for the current instrument and publishes the outcome through ReportOutcome and
+ * ReportStatusText; the dialog stays open, so the LED stays amber. Cancel is enabled only while
+ * ResultsInterface is set.
  * Help closes the dialog, restores the LED and publishes a help event, while navigation opens the
  * string passed as the command argument.
  */
@@ -23,6 +25,32 @@
 
 namespace MIRONO.Presentation.Controls.TestResult
 {
+  /// <summary>
+  /// Outcome of the last request for a QC report made from the results dialog.
+  /// </summary>
+  public enum NBQCReportOutcome
+  {
+    /// <summary>
+    /// No report has been requested for the results on display.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The report service created the report.
+    /// </summary>
+    Created,
+
+    /// <summary>
+    /// There was no current instrument to create the report for.
+    /// </summary>
+    NoInstrument,
+
+    /// <summary>
+    /// The report service was missing or raised an error.
+    /// </summary>
+    Failed
+  }
+
   public class NBQCAssayResultsWindowViewModel : WidgetViewModelBase<INBQCTestResultWindow>
   {
     #region Fields
@@ -49,7 +77,7 @@
 
       this.IsModal = true;
 
-      //LED should be in Amber
+      //LED should be in Amber until the dialog is closed
       this.InstrumentStatusAmberLED_ON();
     }
 
@@ -80,7 +108,8 @@
     }
 
     /// <summary>
-    ///  Restores the LED colors to green or amber depending of the data quality state
+    ///  Restores the LED colors to green or amber depending of the data quality state.
+    ///  Only the commands that close the dialog call this; creating a report does not.
     /// </summary>
     private void RestoresInstrumentStatusLED()
     {
@@ -164,6 +193,12 @@
       {
         _resultsInterface = value;
         RaisePropertyChanged(() => ResultsInterface);
+
+        // An outcome on display belongs to the results assigned before these.
+        this.UpdateReportOutcome(NBQCReportOutcome.None);
+
+        // The report can be requested only while there are results.
+        NegativeResponseCommand.OnCanExecuteChanged();
       }
     }
 
@@ -304,6 +339,72 @@
       }
     }
 
+    #region Report outcome
+    private NBQCReportOutcome _reportOutcome = NBQCReportOutcome.None;
+    /// <summary>
+    /// How the last report request for the current results ended.
+    /// </summary>
+    public NBQCReportOutcome ReportOutcome
+    {
+      get { return _reportOutcome; }
+    }
+
+    private DateTime? _reportCreatedAt;
+    /// <summary>
+    /// Local time of the last request if it created a report; otherwise null.
+    /// </summary>
+    public DateTime? ReportCreatedAt
+    {
+      get { return _reportCreatedAt; }
+    }
+
+    /// <summary>
+    /// Text for the operator that describes ReportOutcome; empty when no report was requested.
+    /// </summary>
+    public string ReportStatusText
+    {
+      get
+      {
+        switch (_reportOutcome)
+        {
+          case NBQCReportOutcome.Created:
+            // The time tells one report from the next when the button is pressed again.
+            return String.Format("Report created at {0:T}.", _reportCreatedAt);
+          case NBQCReportOutcome.NoInstrument:
+            return "The report was not created because there is no current instrument.";
+          case NBQCReportOutcome.Failed:
+            return "The report could not be created.";
+          default:
+            return String.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when there is a report outcome to show.
+    /// </summary>
+    public bool IsReportStatusVisible
+    {
+      get { return _reportOutcome != NBQCReportOutcome.None; }
+    }
+
+    /// <summary>
+    /// Records how a report request ended and refreshes everything derived from it.
+    /// </summary>
+    /// <param name="outcome"></param>
+    protected void UpdateReportOutcome(NBQCReportOutcome outcome)
+    {
+      _reportOutcome = outcome;
+      _reportCreatedAt = outcome == NBQCReportOutcome.Created ? DateTime.Now : (DateTime?)null;
+
+      // Raised even when the outcome is the same as before, because the creation time differs.
+      this.RaisePropertyChanged(() => this.ReportOutcome);
+      this.RaisePropertyChanged(() => this.ReportCreatedAt);
+      this.RaisePropertyChanged(() => this.ReportStatusText);
+      this.RaisePropertyChanged(() => this.IsReportStatusVisible);
+    }
+    #endregion
+
     /// <summary>
     /// Lets the positive and negative buttons requery their enabled state; the help and navigation
     /// commands are not refreshed here.
@@ -321,8 +422,9 @@
 
     public virtual bool CanDisplayHelp(object arg)
     {
-      // This and the other Can methods apart from CanRequestNavigation return true whenever they
-      // are asked, so their buttons are always enabled.
+      // This, CanPositiveResponse and CanPositive2Response return true whenever they are asked, so
+      // their buttons are always enabled. CanNegativeResponse needs results to report, and
+      // CanRequestNavigation needs a permission.
       bool result = false;
       try
       {
@@ -428,7 +530,8 @@
       bool result = false;
       try
       {
-        result = true;
+        // Without results there is nothing to put in the report.
+        result = this.ResultsInterface != null;
       }
       catch (Exception ex)
       {
@@ -439,27 +542,39 @@
     }
 
     /// <summary>
-    /// Generate a Report
+    /// Generate a Report and publish its outcome. The dialog stays open, so the LED is left in
+    /// amber whatever the outcome is.
     /// </summary>
     /// <param name="arg"></param>
     public virtual void ExecuteNegativeResponse(object arg)
     {
       try
       {
+        // CurrentInstrument is read from the proxy at this moment. A live connection is not
+        // required, only an instrument to create the report for.
+        var instrument = this.ServiceProxy.CurrentInstrument;
+        if (instrument == null)
+        {
+          TraceHelper.WriteInfo("ExecuteNegativeResponse; no current instrument, report not created;");
+          this.UpdateReportOutcome(NBQCReportOutcome.NoInstrument);
+          return;
+        }
+
         // Generate the report.
         var reportService = ServiceLocator.Current.GetInstance<IReportService>();
-        if (reportService != null)
-        {
-          // CurrentInstrument is read from the proxy at this moment; any exception from this line
-          // or from the report call jumps to the handler and skips the LED restore below.
-          reportService.CreateNBQCPDFReport(this.ResultsInterface, this.ServiceProxy.CurrentInstrument.Id);
-        }
-
-        //Restores LED colors
-        this.RestoresInstrumentStatusLED();
-      }
-      catch (Exception ex)
-      {
+        if (reportService == null)
+        {
+          this.UpdateReportOutcome(NBQCReportOutcome.Failed);
+          return;
+        }
+
+        reportService.CreateNBQCPDFReport(this.ResultsInterface, instrument.Id);
+        this.UpdateReportOutcome(NBQCReportOutcome.Created);
+      }
+      catch (Exception ex)
+      {
+        // Set first, so the dialog already shows the failure while the exception is handled.
+        this.UpdateReportOutcome(NBQCReportOutcome.Failed);
         ExceptionHelper.HandleException(ex);
       }
     }
